In the pick list, someone who types in the name box must leave it to move the highlight or confirm a row. Let plain Up, Down and Enter work the list from the name box, so an entry can be found and picked without interrupting typing.

The name box hooks only TextChanged, and that handler ends in BindList, so typing refreshes the list but no key pressed in the box acts on it. Down and Up get the stock single-line text box behaviour, which only nudges the caret, and Enter does nothing useful. The row can be confirmed through btnSelect_Click, which calls ItemSelected, but that means leaving the box first. Callers such as the director form take the returned name straight into an occupation field, so this is a data-entry step where staying on the keyboard matters.

I handle KeyDown on txtName and map three keys: Down to gridView1.MoveNext, Up to gridView1.MovePrev, and Enter to ItemSelected, the same routine the Select button uses. Moving through the view rather than changing the currency manager's position keeps the movement in the order the user sees, which would differ from the data order if the grid is sorted by its header. Making Select the form's accept button would cover Enter alone, which is less than is wanted.

I switch on KeyData rather than KeyCode, so Shift+Down or Ctrl+Enter fall to the default branch and reach the text box as before. For the three plain keys I set SuppressKeyPress, which also marks the key as handled, so the caret stays put and Enter does not sound the default beep. The one thing lost is using plain Up and Down to shift the caret in this box; Left and Right still do that. With an empty list, Enter goes through ItemSelected exactly as a click on Select does, so whatever that reports is the same in both cases.

Take "eng" typed with three matches and the first highlighted. Today Down leaves the highlight on the first row and Enter returns nothing; with the handler, Down highlights the second row and Enter picks it. Pressing Up on the first row should leave it there. A test should pin down those two cases, Enter on an empty list, and that a modified key such as Shift+Down does not move the highlight. It still has to be checked on the running form that the row ItemSelected reads follows the view after MoveNext, as it presumably does after a mouse click.

@@ -95,6 +95,7 @@
             this.txtName.Size = new System.Drawing.Size(300, 22);
             this.txtName.TabIndex = 4;
             this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtName_KeyDown);
             // 
             // gridControl1
             // 
@@ -246,6 +247,27 @@
             BindList();
         }
 
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys work the list.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    gridView1.MoveNext();
+                    break;
+                case Keys.Up:
+                    gridView1.MovePrev();
+                    break;
+                case Keys.Enter:
+                    ItemSelected();
+                    break;
+                default:
+                    return;
+            }
+            // This keeps the caret in place and stops the beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             ItemSelected();
